The sound paths can only be reached by writing a field name in code. A caller whose choice is known only at run time, such as a star count, cuisine, character or emote name, must keep its own table or glue strings together, and a wrong name then becomes a path to nothing. Let callers get the right path from such a value, and refuse values that match nothing. Callers should also be able to go from a theme to its memory version, or keep the theme if it has none, and from a looping ambience to its closing effect, if any. Existing fields and values stay as they are.

The class is a catalogue: every path is a static string field, and the nested structs sort those fields by kind and context. That works well when the programmer knows the sound while writing the code, as in SoundEvent.SFX.UI.OpenUI. It gives no help when the sound depends on a value that arrives during play. The comment on the gameplay effects says so outright: the results are Win1Star, Win2Star, Win3Star and Lose, nothing maps a star count to a field, and the choice is left to the caller.

The same gap shows up in other places in this class. The restaurant music has a field per cuisine, the emotes have a field per feeling, and story themes carry character names. Each of these sets is naturally indexed by something a level or a line of dialogue holds as data. The knowledge of which field belongs to which value sits only in the field names, so any caller that starts from data has to rebuild it.

There are two ways to rebuild it today, and both are weak. One is a switch in the caller, which repeats the list of fields far from where the fields live. The other is to join strings, because the values look regular. Joining "Gameplay/Restaurant" with "Italian" does give "Gameplay/RestaurantItalian", but joining it with "Itallian" gives a string just as readily, and nothing notices until something tries to play it.

Joining also goes around the fields. They are static and not readonly, and the class comment says that an assignment changes the path every later reader sees. A path built from pieces would never pick up such an assignment. So I want the selection to live beside the fields and to read them, not to reproduce their values.

I therefore put a static lookup in each struct that owns the set in question: ForCharacter and MemoryOf for story music, ForCuisine for gameplay music, ForName for emotes, ForStars for gameplay effects and EndOf for gameplay ambience. The kind stays part of the call, which matters because the kind never appears in the returned string. A single lookup at the top level would have to ask for the kind separately or guess it.

A dictionary per set would also work, but it would copy the field values once, when it is built, and then drift if a field is assigned later. A switch that returns the field reads it on each call and needs no extra state. Reflection over the fields would be shorter, yet it would accept names such as LorenzoMemory as characters, and it ties the result to metadata that a build may strip. The explicit cases say exactly which names are accepted.

I write the keys as plain literals and not through nameof. The key is something that content probably stores, while the field is a code name. If someone renames a field later, the accepted key should stay put. Keys are matched exactly, including case, because a loose match would hide inconsistent data.

For emotes the key is the last segment of the path. Today a caller with the text "Laugh" in hand has no way to reach the field except its own mapping; with ForName it gets the Laugh field, which holds "Narrative/Emote/Laugh". The text "laugh" matches no case and raises an ArgumentException that carries the offending name. A null falls into the same default branch, since a switch on a null string simply matches no string case.

I choose an exception over returning null for these name lookups. A null would travel into the audio code and fail there, or do nothing, with no trace of the name that caused it. The one number, the star count, gets an ArgumentOutOfRangeException, which is the usual type for that. Counts of 1, 2 and 3 give the three win fields and 0 gives Lose; -1 and 4 are refused. I do not clamp 4 to three stars, because a count above three means the scoring is wrong. That zero stars means a loss is my reading of the four field names, and it should be checked against the results screen, which plays Lose by name today.

The memory lookup is different on purpose. It takes a theme path rather than a name, so it can be applied to whatever theme a scene is already using. Given Mina, which is "Narrative/Mina", it returns MinaMemory, "Narrative/MinaMemory". Given Ayu, "Narrative/Ayu", it hands the same string back, because no memory field is paired with it. That is not an error: a scene that slips into a memory should keep its music when no special version exists. A path that is already a memory version also comes back unchanged, so applying it twice does no harm.

Because the fields are not constants, the memory lookup cannot use them as switch labels, so it compares with each of the four plain themes in turn. The comparison is by string content and uses the current field values. If a plain theme is assigned a new path, the new path leads to the memory version and the old one no longer does. That follows from treating the fields as the single source.

The beer dispenser is the other pair the class leaves split. Its beginning is an ambience loop and its ending is an effect, and the existing comment already points out that the halves sit under different kinds. The beer mini game starts and stops the loop by its field name. EndOf takes a loop path and returns "Gameplay/BeerDispenser_End" for "Gameplay/BeerDispenser_Begin". For "Gameplay/Wok" it returns null, since most loops have no closing effect and the caller should simply play nothing. The summary has to say that the result is an effect, because the string alone cannot.

Some comments need to follow. The gameplay effects summary becomes false once a star count can be mapped, so it has to name the lookup. The class summary calls the structs mere name scopes, and they now hold a little behaviour, so it should mention the lookups and that they read the fields on every call. The story, emote and beer dispenser comments gain a pointer to the matching lookup. The exception types need the System namespace, which calls for a using directive at the top. No field changes name, type or value, so code such as PlayBGM(SoundEvent.BGM.UI.MainMenu) is unaffected.

Tests should pin every accepted key to its field, by comparing with the field and not with a copied literal. They should check that an unknown, a differently cased and a null name are refused, that -1 and 4 stars are refused while 0 gives Lose, and that themes without a memory version come back as they went in. One more case is worth having: assign a field, call the lookup, see the new value, and restore the field afterwards, since the state is shared by the whole process. The cost that remains is that a new cuisine or emote needs a case as well as a field, and having both in the same struct makes that hard to overlook.

@@ -1,10 +1,13 @@
+using System;
+
 /// <summary>
 /// Groups sound paths as static string fields nested first by kind (BGM, SFX, Ambience) and then by
 /// context, so a caller writes SoundEvent.SFX.UI.OpenUI and gets "UI/OpenUI". Each value has the
 /// form "Context/Name", or "Narrative/Emote/Name" for emotes, and the kind itself never appears in
-/// the string. The nested structs only act as name scopes and carry no instance data. The fields
-/// are static but not readonly, so an assignment anywhere changes the path that every later reader
-/// sees.
+/// the string. The nested structs only act as scopes and carry no instance data; some also hold
+/// static lookups for callers whose choice is known only at run time. The fields are static but not
+/// readonly, so an assignment anywhere changes the path that every later reader sees. The lookups
+/// read the fields on each call, so they follow such an assignment too.
 /// </summary>
 public static class SoundEvent
 {
@@ -17,7 +20,8 @@
         /// <summary>
         /// Story music; several names come as a plain and a Memory pair, such as Lorenzo with
         /// LorenzoMemory, Seo with SeoMemory, Mina with MinaMemory and Isabella with
-        /// IsabellaMemory.
+        /// IsabellaMemory. ForCharacter finds a plain theme by character name, and MemoryOf goes
+        /// from a plain theme to its Memory partner.
         /// </summary>
         public struct Narrative
         {
@@ -58,6 +62,54 @@
             public static string MinaMemory = "Narrative/MinaMemory";
             public static string Mina = "Narrative/Mina";
             public static string Ayu = "Narrative/Ayu";
+
+            /// <summary>
+            /// Gives the plain theme of a character, named exactly as the field is. Variants such as
+            /// MingSad or LorenzoMemory are not character names and are refused like any unknown one.
+            /// </summary>
+            public static string ForCharacter(string character)
+            {
+                switch (character)
+                {
+                    case "Tony":
+                        return Tony;
+                    case "Isabella":
+                        return Isabella;
+                    case "Luis":
+                        return Luis;
+                    case "Sofia":
+                        return Sofia;
+                    case "Marco":
+                        return Marco;
+                    case "Lorenzo":
+                        return Lorenzo;
+                    case "Seo":
+                        return Seo;
+                    case "Ming":
+                        return Ming;
+                    case "Ayane":
+                        return Ayane;
+                    case "Mina":
+                        return Mina;
+                    case "Ayu":
+                        return Ayu;
+                    default:
+                        throw new ArgumentException("No theme for character: " + character, nameof(character));
+                }
+            }
+
+            /// <summary>
+            /// Gives the Memory version of a theme path. A path without one comes back unchanged, so
+            /// a scene that turns into a memory can keep the music it has.
+            /// </summary>
+            public static string MemoryOf(string theme)
+            {
+                if (theme == Lorenzo) { return LorenzoMemory; }
+                if (theme == Seo) { return SeoMemory; }
+                if (theme == Mina) { return MinaMemory; }
+                if (theme == Isabella) { return IsabellaMemory; }
+                return theme;
+            }
         }
         /// <summary>
         /// Only two menu tracks; both values start with "UI/", the same prefix SFX.UI uses, so the
@@ -80,6 +132,31 @@
             public static string RestaurantChinese = "Gameplay/RestaurantChinese";
             public static string RestaurantItalian = "Gameplay/RestaurantItalian";
             public static string RestaurantMexican = "Gameplay/RestaurantMexican";
+
+            /// <summary>
+            /// Gives the restaurant music of a cuisine, named as in the field but without the
+            /// Restaurant prefix, for example "SouthKorean". Any other name is refused.
+            /// </summary>
+            public static string ForCuisine(string cuisine)
+            {
+                switch (cuisine)
+                {
+                    case "Japanese":
+                        return RestaurantJapanese;
+                    case "SouthKorean":
+                        return RestaurantSouthKorean;
+                    case "Indonesian":
+                        return RestaurantIndonesian;
+                    case "Chinese":
+                        return RestaurantChinese;
+                    case "Italian":
+                        return RestaurantItalian;
+                    case "Mexican":
+                        return RestaurantMexican;
+                    default:
+                        throw new ArgumentException("No restaurant music for cuisine: " + cuisine, nameof(cuisine));
+                }
+            }
         }
     }
 
@@ -123,7 +200,8 @@
             public static string Cooking = "Narrative/Cooking";
             /// <summary>
             /// Emote paths add a third segment, so Notice resolves to "Narrative/Emote/Notice"
-            /// rather than the two-part form used everywhere else in the class.
+            /// rather than the two-part form used everywhere else in the class. ForName finds a path
+            /// by that third segment.
             /// </summary>
             public struct Emote
             {
@@ -138,6 +216,41 @@
                 public static string Panic = "Narrative/Emote/Panic";
                 public static string Laugh = "Narrative/Emote/Laugh";
                 public static string Blushed = "Narrative/Emote/Blushed";
+
+                /// <summary>
+                /// Gives the effect of an emote, named exactly as the field is, for example "Laugh".
+                /// Any other name is refused.
+                /// </summary>
+                public static string ForName(string emote)
+                {
+                    switch (emote)
+                    {
+                        case "Notice":
+                            return Notice;
+                        case "Sweat":
+                            return Sweat;
+                        case "Confused":
+                            return Confused;
+                        case "Love":
+                            return Love;
+                        case "Depressed":
+                            return Depressed;
+                        case "Think":
+                            return Think;
+                        case "Surprised":
+                            return Surprised;
+                        case "Angry":
+                            return Angry;
+                        case "Panic":
+                            return Panic;
+                        case "Laugh":
+                            return Laugh;
+                        case "Blushed":
+                            return Blushed;
+                        default:
+                            throw new ArgumentException("No effect for emote: " + emote, nameof(emote));
+                    }
+                }
             }
         }
         /// <summary>
@@ -155,8 +268,8 @@
             public static string Success = "UI/Success";
         }
         /// <summary>
-        /// Results use separate fields Win1Star, Win2Star, Win3Star and Lose; nothing here maps a
-        /// star count to a field, so choosing one is left to the caller.
+        /// Results use separate fields Win1Star, Win2Star, Win3Star and Lose; ForStars maps a star
+        /// count to one of them.
         /// </summary>
         public struct Gameplay
         {
@@ -186,7 +299,8 @@
             public static string DropTangYuan = "Gameplay/DropTangYuan";
             /// <summary>
             /// BeerDispenser_End is an effect here, while its matching BeerDispenser_Begin sits in
-            /// Ambience.Gameplay, so the two halves come from different kinds.
+            /// Ambience.Gameplay, so the two halves come from different kinds. EndOf in that scope
+            /// leads from the first half to this one.
             /// </summary>
             public static string BeerDispenser_End = "Gameplay/BeerDispenser_End";
             /// <summary>
@@ -198,6 +312,27 @@
             public static string Truck_Close = "Gameplay/Truck_Close";
             public static string Splash = "Gameplay/Splash";
             public static string Plate = "Gameplay/Plate";
+
+            /// <summary>
+            /// Gives the result effect for a star count: Lose for 0 and the matching win for 1 to 3.
+            /// Any other count is refused rather than clamped.
+            /// </summary>
+            public static string ForStars(int stars)
+            {
+                switch (stars)
+                {
+                    case 0:
+                        return Lose;
+                    case 1:
+                        return Win1Star;
+                    case 2:
+                        return Win2Star;
+                    case 3:
+                        return Win3Star;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(stars), stars, "Star count must be from 0 to 3.");
+                }
+            }
         }
     }
 
@@ -237,6 +372,16 @@
             public static string Microwave = "Gameplay/Microwave";
             public static string BeerDispenser_Begin = "Gameplay/BeerDispenser_Begin";
             public static string Wok = "Gameplay/Wok";
+
+            /// <summary>
+            /// Gives the effect that closes a loop once it stops, or null when the loop has none. The
+            /// result is an SFX path, not an ambience, which the string itself does not show.
+            /// </summary>
+            public static string EndOf(string loop)
+            {
+                if (loop == BeerDispenser_Begin) { return SFX.Gameplay.BeerDispenser_End; }
+                return null;
+            }
         }
     }
 }
